A quest category row in the second level swaps its On and Off backgrounds when selected, but its text keeps one colour over both, so it can be hard to read on one of them. Let designers optionally set separate selected and unselected text colours per row prefab. Existing prefabs must look as they do now.

Visible_Selected only toggles obj_on and obj_off: with false it hides the first and shows the second, and with true it does the opposite. The row also holds lbl_text, a single UILabel, and nothing in this method touches it. Whatever colour the label has therefore stays the same over both backgrounds, and a designer has to pick one that is tolerable on each.

I want the colour to follow the same flag that drives the backgrounds, so Visible_Selected is the right place for it. UI_QuestCategory and the first-level row both call Visible_Selected with true or false on existing rows after comparing the group and sub ids, so they pick up the new behaviour with no change on their side. Putting a second label under each background would also work, but it would need prefab surgery and two texts to keep in step. Remembering the label's starting colour as the unselected one is tempting, but if a row were set up again while selected, it would store the selected colour by mistake. Two explicit inspector colours avoid that.

The option has to be off by default. Prefabs that already exist carry no values for these fields, so without a switch they would all turn to the default white. With text_color_use false the label is never written to and only the backgrounds change. The label must be assigned before the first call. That is probably done in initUI along with obj_on and obj_off, which this method already needs, so I expect no new ordering requirement.

Take a row whose label is yellow. Today Visible_Selected(true) followed by Visible_Selected(false) leaves it yellow both times. With the option on, text_color_on black and text_color_off grey, the same calls give black and then grey; with the option off it stays yellow. A test should pin down both cases, and also that repeating the same call leaves the same colour. Switching back to false matters most, since a row that loses the selection must not keep the selected colour.

@@ -15,6 +15,14 @@
 	private UIPanel panel_frame; 
 
 	private UILabel lbl_text;
+
+	// Off by default, so a prefab that does not set these keeps the label's own color.
+	[SerializeField]
+	private bool text_color_use = false;
+	[SerializeField]
+	private Color text_color_on = Color.white;
+	[SerializeField]
+	private Color text_color_off = Color.white;
 
 	private TweenPosition tween_frame;
 
@@ -62,8 +70,17 @@
 		
 	}
 
+	/// <summary>
+	/// Shows the On or Off child. When text_color_use is set, the label takes the matching color.
+	/// </summary>
 	public void Visible_Selected(bool _visible)
 	{
+		// The one label lies over both backgrounds, so its color has to follow the selection.
+		if(text_color_use)
+		{
+			lbl_text.color = _visible ? text_color_on : text_color_off;
+		}
+
 		if(_visible == false)
 		{
 			obj_on.gameObject.SetActive(false);
